The model carries its type cache as plain "Type|Assembly" strings, and that is all it offers. Code that wants the assembly of one type has to walk the array and split each entry itself. Let the model answer that question directly: given a type name as the cache spells it, return the assembly, or null when the cache has no usable entry for it. If a type is listed twice, the earlier entry counts. Malformed entries must be ignored and must never stop a model from being created. The array and what travels over the connection stay as they are.

The class summary describes the cache as "Type|Assembly" strings, and the model exposes it as TypeToAssemblyCache, a bare string array with no comment of its own. The constructor stores the array and does nothing more with it. So the model knows which assembly a type belongs to, but only in a form the reader must take apart. Anyone who needs one answer has to know the separator, loop over the entries, split them, and decide what to do with an entry that does not split. Those decisions belong next to the data, once.

I want a method on the model, FindAssembly, that takes a type name and returns the assembly text or null. Take a cache holding "System.Windows.Forms.Button|System.Windows.Forms". Today the model can only hand back that whole string inside the array. With the method, asking for "System.Windows.Forms.Button" gives "System.Windows.Forms", and asking for "System.Windows.Forms.Label" gives null. Null is a normal answer here, because a cache need not know every type, so the return value is marked CanBeNull. A null type name is a different matter, a caller's mistake, and throws ArgumentNullException with the parameter's name.

The obvious alternative is to turn the payload itself into a dictionary or an array of pairs. That would change the public type of TypeToAssemblyCache and probably the serialized form as well, and both ends of the connection have to agree on that form. I leave the array alone and derive the lookup from it locally. The lookup is a private field that is never sent, so each end builds its own from the strings it holds.

A scan of the array on every call would also work and would need no field. I prefer a dictionary because a designer resolving a form is likely to ask for many types in a row, and each question would otherwise walk the cache again. The cost is one pass when the model is made. The private constructor is the right place for that pass: its comment says it is shared by the public constructor and Read, so a new model and one that arrived over the connection both get the lookup without separate code.

Building it during construction means bad entries need care, since an exception there would stop a model that can be created now. An entry such as "MyApp.Gauge", with no separator, is skipped, and so are "|MyApp" and "MyApp.Gauge|", where one half is empty. A null element is skipped too. In all these cases the array still holds the entry exactly as given, and the lookup simply has no answer from it. I split at the first separator, so anything after it counts as the assembly text.

Duplicates need a rule as well. Dictionary.Add would throw on a repeated type, and plain assignment would let the last entry win. I keep the first: with "MyApp.Gauge|MyApp" followed by "MyApp.Gauge|MyApp.Old", the answer is "MyApp". That is what a simple front-to-back search would find, so code that moves from its own loop to the method most likely sees the same result. Names are compared ordinally, case included, as type names are.

One limit deserves a comment. The setter of TypeToAssemblyCache is private, but the array's elements can still be overwritten by whoever holds it. The lookup reflects the entries as they were at construction and does not follow such writes. I state that on the property and record the entry format there too, so a reader does not have to find it in the class summary. Existing callers need nothing new: the WinForms sample builds its model with an empty string array, which gives an empty lookup and null for every type.

A test should pin down a hit, a miss, the first of two duplicates, and a different casing that finds nothing. It should also construct a model from null, "MyApp.Gauge", "|MyApp" and "MyApp.Gauge|" together, and check that construction succeeds and the array keeps all four elements. Finally, a model written and read back should give the same answers as the one it came from, which shows that the receiving end builds its lookup as well.

@@ -25,9 +25,18 @@
   /// CodeDom compile unit), its .resx texts, a "Type|Assembly" cache of the types it uses, the handler methods
   /// its code has and the toolbox selection; it asks for the code back and gives a new form to show. The designer
   /// reports its state and errors, sends the edited form, and asks for event handlers to be made or shown.
+  /// FindAssembly looks one type up in the type cache.
   /// </summary>
   public class DesignerModel : RdBindableBase
   {
+    /// <summary>Stands between the type and the assembly in an entry of the type cache.</summary>
+    private const char TypeAssemblySeparator = '|';
+
+    /// <summary>
+    /// The usable entries of TypeToAssemblyCache by type name. Each end builds it from the payload;
+    /// it is never sent.
+    /// </summary>
+    [NotNull] private readonly Dictionary<string, string> _AssemblyByType;
     [NotNull] private readonly RdProperty<string> _SelectedToolboxItem;
     [NotNull] private readonly RdSignal<Unit> _ClearToolboxSelection;
     [NotNull] private readonly RdSignal<bool> _RequestUpdate;
@@ -45,6 +54,10 @@
     /// </summary>
     [NotNull] public byte[] DesignerTree { get; private set; }
     [NotNull] public DesignerResourceFile[] FileResources { get; private set; }
+    /// <summary>
+    /// One "Type|Assembly" string per type. FindAssembly answers from the entries as they were at
+    /// construction, so later writes into the array do not reach it.
+    /// </summary>
     [NotNull] public string[] TypeToAssemblyCache { get; private set; }
     [NotNull] public EventHandlerInfo[] ExistingHandlers { get; private set; }
 
@@ -81,6 +94,36 @@
     [NotNull] public ISignal<EventHandlerInfo> GenerateEventHandler => _GenerateEventHandler;
     /// <summary>The handler to show; empty for the form's code.</summary>
     [NotNull] public ISignal<string> ShowEventHandler => _ShowEventHandler;
+
+    /// <summary>
+    /// The assembly the type cache gives for a type, spelled as in the cache; null when the cache has
+    /// no usable entry for it.
+    /// </summary>
+    [CanBeNull] public string FindAssembly([NotNull] string typeName)
+    {
+      if (typeName == null) throw new ArgumentNullException("typeName");
+      string assembly;
+      return _AssemblyByType.TryGetValue(typeName, out assembly) ? assembly : null;
+    }
+
+    /// <summary>
+    /// Splits the cache entries at the first separator. Entries without both a type and an assembly
+    /// are skipped, and the first entry for a type wins.
+    /// </summary>
+    private static Dictionary<string, string> IndexTypeCache(string[] entries)
+    {
+      var assemblyByType = new Dictionary<string, string>(StringComparer.Ordinal);
+      foreach (var entry in entries)
+      {
+        if (entry == null) continue;
+        var separator = entry.IndexOf(TypeAssemblySeparator);
+        if (separator <= 0 || separator == entry.Length - 1) continue;
+        var typeName = entry.Substring(0, separator);
+        if (!assemblyByType.ContainsKey(typeName))
+          assemblyByType.Add(typeName, entry.Substring(separator + 1));
+      }
+      return assemblyByType;
+    }
 
     /// <summary>
     /// Shared by the public constructor and Read: it takes members that are already built, so the
@@ -103,6 +146,7 @@
       DesignerTree = designerTree;
       FileResources = fileResources;
       TypeToAssemblyCache = typeToAssemblyCache;
+      _AssemblyByType = IndexTypeCache(typeToAssemblyCache);
       ExistingHandlers = existingHandlers;
       _SelectedToolboxItem = selectedToolboxItem;
       _ClearToolboxSelection = clearToolboxSelection;
